The full list of request priorities leaves out every soft-deleted row, with no way to ask otherwise. When an older record still points at a priority that has since been deleted, a screen that loads this list finds no entry for that code and cannot show its description. We want callers to be able to fetch the full list and name one priority code that must be present even if it is soft-deleted. Other deleted priorities stay hidden, the description order stays, and NoSla stays 0. Existing calls without a code must return exactly what they return today.

The parameterless fetch builds one fixed query over RequestPriority with WHERE Deleted=0 and ORDER BY Description. GetPriorities takes no arguments, so a caller has no means of influencing that condition. This is right for someone choosing a priority for a new request, since retired priorities should not be on offer. It is wrong for someone opening a record that was saved while the priority was still live.

Take three rows: High and Low with Deleted=0, and Urgent with Deleted=1. Today GetPriorities() gives High, Low. A record holding the code of Urgent then has a Guid that matches no key in the list, so the consumer can neither select the entry nor find its text. The description still sits in the table; the query simply never returns it.

The tempting answer is a flag that includes all deleted rows. I decide against it, because it would put every retired priority back into a list meant for choosing, and the value object carries only Code, Description and NoSla, so the consumer could not tell live entries from retired ones and filter them out again. Naming the one code that must survive is narrower: the record keeps its own priority and nothing else comes back. With the code of Urgent passed in, the same three rows give High, Low, Urgent, and with the code of Low they give High, Low, because Low already satisfies the first condition.

An overload of GetPriorities that takes a Guid fits best, since it is the same list with one exception. The call without arguments keeps its signature and still passes no criteria. For the new one I follow the convention of the class: a small serializable criteria type with a registered property, which the portal matches to its own DataPortal_Fetch overload. Passing a bare Guid through the portal would probably work too, but it would be the only fetch here done that way, and a plain Guid parameter says little about what it means.

I do not want two copies of the same reading loop, so both fetches hand over to one private method with a nullable code. When it is null, the query text comes out exactly as it is now, only put together from two pieces, and no parameter is attached. When it has a value, OR Code=@IncludedCode goes between the Deleted condition and the ordering, and the value travels as a Guid parameter, never inside the SQL text. There is no other condition in the WHERE clause, so the OR needs no brackets.

A few inputs deserve a thought. A code that exists nowhere in the table matches no row, so the result equals the ordinary list, and I prefer that to an exception. Guid.Empty behaves the same way as long as no priority is stored under it, which is probably the case, so a caller with nothing selected can pass it safely. A row that meets both conditions is still returned once, because this is one SELECT over one table without a join, so no duplicate key can arise from the OR. The kept entry lands in its alphabetical place and not at the end.

The dropdown search code reads Code, Description and NoSla from each entry, and filters a list by description text with a cap on the page size. It goes on working unchanged, because the entry type is untouched. If it adopts the new call, its own text filter and cap could still hide the kept entry; that is a decision for that screen. The comments that count the factories, explain why the query needs no parameters, and tie a NoSla of 0 to the parameterless fetch alone would all become untrue, so they have to follow.

A test should use a table with two live rows and two deleted ones. It should pin down that the call without a code returns only the live pair in description order, that naming one deleted code adds that row and not the other, that naming a live code adds nothing, and that an unknown code gives the ordinary list. It should also check that the kept entry has its own code as key and a NoSla of 0.

@@ -1,10 +1,10 @@
 /*
  * Builds a lookup list of request priorities keyed by their Guid code, where each value is a
- * PriorityResult holding the code, the description and an integer NoSla. Three static factories
+ * PriorityResult holding the code, the description and an integer NoSla. Four static factories
  * call the CSLA DataPortal.Fetch, and the portal runs the DataPortal_Fetch overload whose
  * parameter matches the criteria object, or the parameterless one when none is given. Two
  * overloads call stored procedures with engagement, product, resource, request type and SLA flag
- * parameters. The third runs an inline query over RequestPriority and sets NoSla to 0. Every fetch
+ * parameters. The others run an inline query over RequestPriority and set NoSla to 0. Every fetch
  * makes the list writable and silences list events, adds one pair per row, then locks the list
  * again and turns events back on.
  */
@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Same list as GetPriorities(), but the priority with the given code is present even when
+        /// it is soft-deleted, so a record that still refers to it can show its description.
+        /// </summary>
+        public static PriorityNameValueList GetPriorities(Guid includedCode)
+        {
+            var criteria = new CriteriaGetPriorities(includedCode);
+            return DataPortal.Fetch<PriorityNameValueList>(criteria);
+        }
+
+        /// <summary>
         /// Unlike GetPriority, this takes no customer id but adds a search string and a row cap.
         /// Both go to the stored procedure unchanged, so matching and limiting happen in the
         /// database, not here.
@@ -109,18 +119,34 @@
         /// </summary>
         protected void DataPortal_Fetch()
         {
+            FetchPriorities(null);
+        }
+
+        protected void DataPortal_Fetch(CriteriaGetPriorities criteria)
+        {
+            FetchPriorities(criteria.IncludedCode);
+        }
+
+        private void FetchPriorities(Guid? includedCode)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
             SqlDatabase cpDB = CPUtilities.CreateDatabase();
 
             StringBuilder sbQuery = new StringBuilder();
-            // The SQL is a fixed literal with no caller input, so it needs no parameters.
-            // Deleted=0 drops soft-deleted rows, and ORDER BY Description sets the order in which
-            // pairs are added.
-            sbQuery.Append("SELECT Code, Description FROM RequestPriority WHERE Deleted=0 ORDER BY Description ");
+            // Deleted=0 drops soft-deleted rows, except the one whose code the caller asks to keep;
+            // that code goes in as a parameter. ORDER BY Description sets the order in which pairs
+            // are added.
+            sbQuery.Append("SELECT Code, Description FROM RequestPriority WHERE Deleted=0 ");
+            if (includedCode.HasValue)
+                sbQuery.Append("OR Code=@IncludedCode ");
+            sbQuery.Append("ORDER BY Description ");
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(cpDB, sbQuery.ToString()))
             {
+                if (includedCode.HasValue)
+                    cpDB.AddInParameter(cmd, "@IncludedCode", DbType.Guid, includedCode.Value);
+
                 using (var dataReader = new CPBO.Data.CPSafeDataReader(cpDB.ExecuteReader(cmd)))
                 {
                     while (dataReader.Read())
@@ -179,6 +205,30 @@
         #region Criteria
 
         /// <summary>
+        /// Carries the one code that the full list keeps even when its row is soft-deleted.
+        /// </summary>
+        [Serializable]
+        internal protected class CriteriaGetPriorities : CPCriteriaBase<CriteriaGetPriorities>
+        {
+            public static readonly PropertyInfo<Guid> IncludedCodeProperty = RegisterProperty<Guid>(c => c.IncludedCode);
+
+            internal Guid IncludedCode
+            {
+                get { return ReadProperty(IncludedCodeProperty); }
+                set { LoadProperty(IncludedCodeProperty, value); }
+            }
+
+            internal CriteriaGetPriorities()
+            {
+            }
+
+            internal CriteriaGetPriorities(Guid includedCode)
+            {
+                IncludedCode = includedCode;
+            }
+        }
+
+        /// <summary>
         /// Holds the GetPriority arguments as registered CSLA properties, read and written through
         /// ReadProperty and LoadProperty, so the portal can carry them to the fetch.
         /// </summary>
@@ -386,7 +436,7 @@
 
         /// <summary>
         /// Value object stored in each list entry. NoSla comes from the procedures' Nosla column,
-        /// or is 0 when filled by the parameterless fetch.
+        /// or is 0 when filled by the inline query behind GetPriorities.
         /// </summary>
         [Serializable]
         public class PriorityResult
